Reading a PDU entry depends too much on how its XML happens to be written. A comment, processing instruction or reported whitespace beside HEADER-ID or PDU-REF makes a sound entry fail. A comment or CDATA section at the start of HEADER-ID does the same. An open-and-close HEADER-ID with nothing in it is treated as a value, although the self-closing form leaves the id unset. Worse, an element after the number can end the read early and silently lose the PDU reference. Equivalent spellings should read alike, blank ids should stay unset, and nested elements should be reported as format errors.

ReadFromXml walks the children of the entry by position. It calls Read once after the start tag and then asks whether the current node is HEADER-ID, then whether it is PDU-REF, and finally whether it is an end tag. Each question looks only at the node where the reader happens to stand, so any node that carries no data but is still reported by the reader breaks the chain.

Take an entry whose first child is a comment, followed by a HEADER-ID of 12. Under the present lines the first Read lands on the comment, neither element test matches, and the last test raises the format error "EndElement node expected." The id and the reference are both well formed, yet the entry is refused. The same happens with a comment between the two elements or after PDU-REF, and with whitespace if the reader reports it.

Whether this bites in practice depends on the settings of the XmlReader that is handed in. The loader may well ask for comments and whitespace to be dropped, which still has to be checked. SocketConnection passes its own reader straight into this method, so the method itself has no say in those settings, and I prefer that it gives the same result either way.

The second weakness is inside HEADER-ID. The self-closing form skips the assignment and leaves HeaderId alone. The open-and-close form with nothing between the tags is let through by the node test, because that test explicitly admits EndElement; ReadContentAsString then returns an empty string, and that string goes to the HeaderId setter. The range check probably refuses it and throws; if it does not, HeaderId becomes an empty string that is not null, and WriteAsXml writes an element for it. In XML the two spellings mean the same thing, so neither outcome is right.

The third one worries me most, because it can be silent. ReadContentAsString gathers text and stops at the first tag, whichever tag that is. With a HEADER-ID holding 12 followed by a self-closing element X, and then a PDU-REF, the present code stores 12 while the reader stands on X. The following Read moves to the HEADER-ID end tag, not beyond it. The PDU-REF test fails, the final test is satisfied because this is indeed an end tag, and the method returns with no reference read and the reader in the wrong place for its caller.

For the nodes between the children I use MoveToContent from XmlReader. It passes over comments, processing instructions and whitespace and stays put on an element, an end tag or real text. A hand-written loop over node types would do the same with more to maintain. Wrapping the reader in one with stricter settings is another option, but the caller goes on using its own reader afterwards, and keeping two in step is a needless risk. The call belongs after each Read that moves between children: after the start tag, after HEADER-ID and after PDU-REF.

HEADER-ID gets a private method of its own, because it now has its own contract: start on its start tag, end on its end tag, or stay on the start tag when self-closing. Inside, MoveToContent passes a leading comment, and CDATA joins Text as an accepted first node, since a CDATA section is only another way of writing characters. Today a CDATA section holding 12 raises "Text node expected."; with the new lines it gives 12. An element as the first node still raises that same error.

Once the text is gathered, the method insists on standing on an end tag. For the example with X it now reports "EndElement node expected." while the reader is still at X, so the message points at the offending place. XmlFormatHelpers.HandleXmlFormatError probably throws, as its present use as a guard suggests. The check comes before the assignment, so a HEADER-ID that is both out of range and followed by an element is reported as a format error first, which seems the more basic fault.

Content that is empty or only whitespace assigns nothing, exactly as the self-closing form does already. I considered treating every empty HEADER-ID as an error, but that would refuse files that load today. I also do not reset HeaderId to null there: the self-closing branch leaves an existing value alone, and the point is for the two spellings to agree.

Text that is not blank goes to the setter as it was read. I use Trim only to decide whether anything is there, and do not store the trimmed text. Stripping spaces from a value that the range check may accept now would alter what is kept and later written back, and nothing here requires that. A number such as 12 therefore arrives as 12 both before and after, and one that fails the check still throws from the setter.

I leave the final end-tag test as it is. With HEADER-ID guaranteed to finish on its own end tag, the known way of fooling that test is gone. The order also stays fixed: HEADER-ID first, then PDU-REF. An entry with them swapped still ends in the format error, because WriteAsXml writes them in that order and the schema probably demands it. The comments describing the read rules, and the one explaining when no HEADER-ID is written, need to mention the blank case.

Tests should use a reader that keeps comments and whitespace, otherwise the first group proves nothing. They should pin a comment before, between and after the two children, the three blank forms (self-closing, empty pair, spaces only) all leaving HeaderId null on a new object, a CDATA section giving 12, and 12 followed by an element raising the format error. Every successful read should also assert that the reader ends on the entry's own end tag, since that position is what the caller relies on.

@@ -2,7 +2,9 @@
  * Models one PDU entry of a socket connection: an optional HeaderId string and a PduRef created on
  * first read. HeaderId is checked on every assignment, including the one made while reading XML.
  * An unset HeaderId or a PduRef with an empty TargetPath is left out of the XML, and ReadFromXml
- * reads HEADER-ID before PDU-REF, the order in which WriteAsXml writes them.
+ * reads HEADER-ID before PDU-REF, the order in which WriteAsXml writes them. Comments, processing
+ * instructions and whitespace around the two are passed over, a blank HEADER-ID assigns nothing, and
+ * an element inside HEADER-ID is a format error.
  */
 namespace torneTec.DomainClasses.Autosar.V403 {
   #region Using Directives
@@ -31,6 +33,7 @@
 
     /// <summary>
     /// <para>This id is sent as part of the PDU to cluster the pdus under an application defined cateogory.</para>
+    /// <para>It is null until a value is assigned; reading a missing or blank HEADER-ID assigns none.</para>
     /// </summary>
     public string HeaderId {
       get { 
@@ -81,7 +84,8 @@
     public override void WriteAsXml(XmlWriter xmlWriter)
     {
       base.WriteAsXml(xmlWriter);
-      // Tested on the field, so a HeaderId that was never assigned writes no HEADER-ID element.
+      // Tested on the field, so a HeaderId that was never assigned, for example because the
+      // HEADER-ID read from the file was blank, writes no HEADER-ID element.
       if (_headerId != null)
       {
         xmlWriter.WriteStartElement("HEADER-ID", XmlFormatHelpers.NamespaceUrl);
@@ -98,7 +102,8 @@
     /// <summary>
     /// Starts on this element's start tag and ends on its end tag, or on the start tag if
     /// self-closing, reading attributes S and T and then the optional HEADER-ID and PDU-REF in that
-    /// order.
+    /// order. Comments, processing instructions and whitespace before, between and after these
+    /// elements are passed over, whether or not the reader is set up to ignore them.
     /// </summary>
     public override void ReadFromXml(XmlReader xmlReader)
     {
@@ -116,31 +121,58 @@
         return;
       }
       // handle elements
+      // MoveToContent stays put on an element or end tag and otherwise skips ahead to the next
+      // node that carries data, so it follows every Read that moves between the child elements.
       xmlReader.Read();
+      xmlReader.MoveToContent();
       if ( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "HEADER-ID" ) {
-        if ( !xmlReader.IsEmptyElement ) {
-          xmlReader.Read();
-          if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          // Goes through the HeaderId setter, so a value from the file that fails the range check
-          // throws here.
-          HeaderId = xmlReader.ReadContentAsString();
-        }
-        // Moves past the HEADER-ID end tag, or past a self-closing HEADER-ID, leaving HeaderId
-        // unset in that case.
+        ReadHeaderId(xmlReader);
+        // Moves past the HEADER-ID end tag, or past a self-closing HEADER-ID.
         xmlReader.Read();
+        xmlReader.MoveToContent();
       }
       if ( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PDU-REF" ) {
         PduRef.ReadFromXml(xmlReader);
         xmlReader.Read();
+        xmlReader.MoveToContent();
       }
       if (xmlReader.NodeType != XmlNodeType.EndElement)
       {
         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
       }
     }
+
+    /// <summary>
+    /// Starts on the HEADER-ID start tag and ends on its end tag, or on the start tag if
+    /// self-closing. An element without content, or with whitespace only, leaves HeaderId as it
+    /// is, no matter which way the empty element is written.
+    /// </summary>
+    private void ReadHeaderId(XmlReader xmlReader)
+    {
+      if ( xmlReader.IsEmptyElement ) {
+        return;
+      }
+      xmlReader.Read();
+      // A comment may precede the number, and the number may stand in a CDATA section.
+      XmlNodeType nodeType = xmlReader.MoveToContent();
+      if (nodeType != XmlNodeType.Text && nodeType != XmlNodeType.CDATA
+        && nodeType != XmlNodeType.EndElement)
+      {
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+      }
+      string content = xmlReader.ReadContentAsString();
+      // ReadContentAsString stops at the first tag of any kind. A start tag here would leave the
+      // reader inside HEADER-ID, and its end tag would be taken for the one of this object.
+      if (xmlReader.NodeType != XmlNodeType.EndElement)
+      {
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+      }
+      if ( content.Trim().Length > 0 ) {
+        // Goes through the HeaderId setter, so a value from the file that fails the range check
+        // throws here.
+        HeaderId = content;
+      }
+    }
     #endregion
 
   }
